Converting CMYK colors to packed 32-bit ARGB integers only works for arrays, and only with the simple complement formula. The profile-based conversions return Color2 values only, so code that fills a pixel buffer with profile-converted colors needs a second pass over an intermediate array. Packed, fully opaque ARGB output should be available for a single color as well as for arrays, and for both supplied and default profiles. Packed results must always carry the same red, green and blue as the matching Color2 results. Everything the existing conversions return today must stay the same.

The struct has two routes from CMYK to RGB. The formula route multiplies complements with integer arithmetic, and the profile route sends normalized components through a ColorTransform. Only the formula route can produce packed integers, through ToArgbArray, and even there no single-color counterpart exists. On the profile route, ToRgbArrayUsingProfiles, ToRgbUsingProfiles and the two default-profile methods all return Color2. The gap is therefore three-sided: a single packed color by formula, packed output with supplied profiles, and packed output with the default profiles.

The gap matters for pixel buffers. A caller with an array of CMYK colors who wants profile-accurate integers has to let ToRgbArrayUsingProfiles allocate a Color2 array, and then walk that array again to turn each element into an int. Color2 does have a ToArgb method, which its own conversion to CMYK relies on, so the detour is possible. It still costs an extra array and an extra loop, for a value that is already known inside the first loop.

The easy way to close the gap is to copy the existing bodies and change the last statement of each. I don't want that, because the present code already shows where it leads. The complement formula is written out three times per pixel in ToRgbArray, in ToArgbArray and in ToRgb. The normalization by 255.0 and the scaling back are written out in both the array and the single profile method. More copies would make it easy for packed and Color2 results to drift apart, and their agreement is exactly what is being asked for.

So I give each rule one home. ToChannel holds (255 - component) * (255 - black) / 255, PackOpaqueArgb holds the alpha constant and the shifts, TransformComponents fills the input buffer and runs the transform, and ToProfileChannel scales one output value and casts it to byte. All four are private. The public methods then differ only in whether they hand the three channels to Color2.d or to PackOpaqueArgb.

On the formula route, ToRgb and the new ToArgb both work on one color, and ToRgbArray and ToArgbArray simply call them for each element. Take cyan 10, magenta 20, yellow 30 and black 40. Today ToArgbArray computes 245 * 215 / 255, which truncates to 206, then 198 for green and 189 for blue, and packs them as 0xFFCEC6BD. Through ToChannel the products and the truncating divisions are identical, so the array result is the same integer, and ToArgb returns it for the single color too.

The constant -16777216 sets the alpha byte to 255, and I keep it as it stands. The shift expressions in ToArgbArray depend on division binding tighter than the shift. In PackOpaqueArgb the division has already happened, so the parentheses around red << 16 and green << 8 make the grouping plain. A color whose four components are all zero gives 255 in every channel, and packs to -1, which is opaque white, both today and afterwards.

The opposite direction has the same duplication. FromArgbArray repeats the unpacking, the black calculation and the guarded division inside its loop, while FromArgb does the job for one integer. I let the array form call FromArgb. For 0xFFFF8000 the present loop gets red 255, green 128 and blue 0, so black is 0 and the components are 0, 127, 255 and 0. The worked example in the comment inside FromArgb arrives at the same numbers, and ToArgb turns that color back into 0xFFFF8000.

One comment has to move with that step. The loop in FromArgbArray explains why a black of 255 skips the division: the divisor 255 - black would be zero. Once the loop delegates, that explanation belongs in FromArgb, next to the black < 255 check that it describes. I put it after the existing note on the range of the results, so the reason for the branch isn't lost.

On the profile route, the array method keeps its shape: one ColorTransform per call and two buffers reused for every color. Only the work per element goes into the helpers. ToArgbArrayUsingProfiles follows the same pattern but writes straight into an int array, so no Color2 array is created. Both overwrite all four input slots for each color before the transform runs, so the reused input buffer can't carry components over from the previous pixel.

The exact numeric treatment has to be preserved. Suppose the transform writes 0.5, 0.25 and 1.0 for some color. Today the products 127.5, 63.75 and 255.0 are cut by the byte cast to 127, 63 and 255. ToProfileChannel does the same multiplication and the same cast, and PackOpaqueArgb would give 0xFF7F3FFF. Rounding might be a nicer rule, but it would change what ToRgbArrayUsingProfiles returns, so truncation stays. ToProfileChannel returns a byte so that Color2.d still receives arguments of the type it receives now.

For a single color with profiles, I pass a one-element array to the array form and take element zero. The present ToRgbUsingProfiles builds a transform, allocates the same two buffers and makes one transform call, which is exactly what the array form does for one element. The price is two very small arrays, which should be negligible next to building a ColorTransform from two streams. In return, the single and array results can't diverge.

Streams need some care, because a ColorTransform is constructed from both of them on every call and probably reads them. No method may construct it twice, and none does: each single method makes one array call, and each array method builds one transform. The default-profile methods fetch their streams from LutResources per call, and the new packed ones do the same. Someone who passes their own streams to one method and then to another presumably has to rewind them, as they would today between two calls.

Every existing public method keeps its name, parameters and return type. Color2 uses FromArgb and FromCmyk when it converts to CMYK, and both signatures stay as they are. The header comment does need an update, though. It names only ToRgb, ToRgbArray and ToArgbArray as inverting the formula, and it should now cover ToArgb and say that both routes can return Color2 values or opaque packed integers.

Tests should pin the agreement first. For a spread of components including 0, 1, 127, 254 and 255, ToArgb must match the element from ToArgbArray, and its lower three bytes must match what ToRgb yields. With fresh streams for each call, the packed profile methods must match their Color2 counterparts channel by channel, in single and array form, with an alpha byte of 255. An array of several different colors would catch a stale buffer, an empty array should give an empty result, and FromArgbArray should be checked with opaque black, where black is 255.

@@ -2,10 +2,10 @@
  * Stores a CMYK color as four 8-bit components packed into the low 32 bits of a long, with cyan
  * highest and black lowest. A flag separates constructed colors from the default Empty value.
  * FromCmyk validates and packs the components. FromArgb and its array form derive the components
- * from RGB with a complement formula that ignores alpha, and ToRgb, ToRgbArray and ToArgbArray
+ * from RGB with a complement formula that ignores alpha, and ToRgb, ToArgb and their array forms
  * invert that formula with integer arithmetic. The profile variants instead pass normalized
  * components to a ColorTransform built from two profile streams, which by default come from
- * LutResources.
+ * LutResources. Both routes can return Color2 values or opaque packed ARGB integers.
  */
 using System;
 using System.IO;
@@ -82,23 +82,7 @@
         CmykColor[] array = new CmykColor[argb.Length];
         for (int i = 0; i < argb.Length; i++)
         {
-            int blue = argb[i] & 0xFF;
-            int green = (argb[i] >> 8) & 0xFF;
-            int red = (argb[i] >> 16) & 0xFF;
-            int black = Math.Min(Math.Min(255 - blue, 255 - green), 255 - red);
-            // Pure black makes 255 - black zero, so this branch skips the division and keeps only
-            // the black component.
-            if (black < 255)
-            {
-                var cyan = 255 * (255 - red - black) / (255 - black);
-                var magenta = 255 * (255 - green - black) / (255 - black);
-                var yellow = 255 * (255 - blue - black) / (255 - black);
-                array[i] = CmykColor.FromCmyk(cyan, magenta, yellow, black);
-            }
-            else
-            {
-                array[i] = CmykColor.FromCmyk(0, 0, 0, black);
-            }
+            array[i] = CmykColor.FromArgb(argb[i]);
         }
 
         return array;
@@ -109,7 +93,7 @@
         var array = new Color2[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            array[i] = Color2.d((255 - colors[i].Cyan()) * (255 - colors[i].Black()) / 255, (255 - colors[i].Magenta()) * (255 - colors[i].Black()) / 255, (255 - colors[i].Yellow()) * (255 - colors[i].Black()) / 255);
+            array[i] = CmykColor.ToRgb(colors[i]);
         }
 
         return array;
@@ -120,9 +104,7 @@
         var array = new int[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            // The constant fills the alpha byte with 255, so every result is opaque, with red,
-            // green and blue in the lower three bytes.
-            array[i] = -16777216 | ((255 - colors[i].Cyan()) * (255 - colors[i].Black()) / 255 << 16) | ((255 - colors[i].Magenta()) * (255 - colors[i].Black()) / 255 << 8) | ((255 - colors[i].Yellow()) * (255 - colors[i].Black()) / 255);
+            array[i] = CmykColor.ToArgb(colors[i]);
         }
 
         return array;
@@ -136,6 +118,8 @@
         // Black is the complement of the brightest channel. For red 255, green 128 and blue 0 it
         // is 0, which gives cyan 0, magenta 255*127/255 = 127 and yellow 255. Results stay within
         // 0 to 255 because black never exceeds 255 minus any channel.
+        // When black is 255, the divisor 255 - black is zero, so that case skips the division and
+        // keeps only the black component.
         int black = Math.Min(Math.Min(255 - blue, 255 - green), 255 - red);
         if (black < 255)
         {
@@ -150,9 +134,17 @@
 
     public static Color2 ToRgb(CmykColor color)
     {
-        // Each channel is (255 - component) * (255 - black) / 255 with truncating division, so
-        // cyan 0, magenta 127, yellow 255 and black 0 give back red 255, green 128 and blue 0.
-        return Color2.d((255 - color.Cyan()) * (255 - color.Black()) / 255, (255 - color.Magenta()) * (255 - color.Black()) / 255, (255 - color.Yellow()) * (255 - color.Black()) / 255);
+        int black = color.Black();
+        return Color2.d(CmykColor.ToChannel(color.Cyan(), black), CmykColor.ToChannel(color.Magenta(), black), CmykColor.ToChannel(color.Yellow(), black));
+    }
+
+    /// <summary>
+    /// The result holds the same red, green and blue as ToRgb, with an alpha of 255.
+    /// </summary>
+    public static int ToArgb(CmykColor color)
+    {
+        int black = color.Black();
+        return CmykColor.PackOpaqueArgb(CmykColor.ToChannel(color.Cyan(), black), CmykColor.ToChannel(color.Magenta(), black), CmykColor.ToChannel(color.Yellow(), black));
     }
 
     public static Color2[] ToRgbArrayUsingDefaultProfiles(CmykColor[] colors)
@@ -160,9 +152,25 @@
         return CmykColor.ToRgbArrayUsingProfiles(colors, LutResources.LoadPrimaryLut().lht(), LutResources.LoadSecondaryLut().lht());
     }
 
+    /// <summary>
+    /// Packed counterpart of ToRgbArrayUsingDefaultProfiles, with an alpha of 255.
+    /// </summary>
+    public static int[] ToArgbArrayUsingDefaultProfiles(CmykColor[] colors)
+    {
+        return CmykColor.ToArgbArrayUsingProfiles(colors, LutResources.LoadPrimaryLut().lht(), LutResources.LoadSecondaryLut().lht());
+    }
+
     public static Color2 ToRgbUsingDefaultProfiles(CmykColor color)
     {
         return CmykColor.ToRgbUsingProfiles(color, LutResources.LoadPrimaryLut().lht(), LutResources.LoadSecondaryLut().lht());
+    }
+
+    /// <summary>
+    /// Packed counterpart of ToRgbUsingDefaultProfiles, with an alpha of 255.
+    /// </summary>
+    public static int ToArgbUsingDefaultProfiles(CmykColor color)
+    {
+        return CmykColor.ToArgbUsingProfiles(color, LutResources.LoadPrimaryLut().lht(), LutResources.LoadSecondaryLut().lht());
     }
 
     public static Color2[] ToRgbArrayUsingProfiles(CmykColor[] colors, Stream sourceProfile, Stream targetProfile)
@@ -175,35 +183,43 @@
         var array3 = new Color2[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            long packed = colors[i].ToPackedLong();
-            // Components go in as 0..1 in cyan, magenta, yellow, black order. The three values
-            // written back are multiplied by 255 and truncated by the byte cast.
-            array2[0] = (double)((packed >> 24) & 0xFF) / 255.0;
-            array2[1] = (double)((packed >> 16) & 0xFF) / 255.0;
-            array2[2] = (double)((packed >> 8) & 0xFF) / 255.0;
-            array2[3] = (double)(packed & 0xFF) / 255.0;
-
-            r.d(array2, array);
-            array3[i] = Color2.d((byte)(array[0] * 255.0), (byte)(array[1] * 255.0), (byte)(array[2] * 255.0));
+            CmykColor.TransformComponents(r, colors[i], array2, array);
+            array3[i] = Color2.d(CmykColor.ToProfileChannel(array[0]), CmykColor.ToProfileChannel(array[1]), CmykColor.ToProfileChannel(array[2]));
         }
 
         return array3;
     }
 
+    /// <summary>
+    /// Each result holds the same red, green and blue as ToRgbArrayUsingProfiles, with an alpha
+    /// of 255, and no Color2 array is created on the way.
+    /// </summary>
+    public static int[] ToArgbArrayUsingProfiles(CmykColor[] colors, Stream sourceProfile, Stream targetProfile)
+    {
+        var transform = new ColorTransform(sourceProfile, targetProfile);
+        var rgb = new double[3];
+        var cmyk = new double[4];
+        var result = new int[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            CmykColor.TransformComponents(transform, colors[i], cmyk, rgb);
+            result[i] = CmykColor.PackOpaqueArgb(CmykColor.ToProfileChannel(rgb[0]), CmykColor.ToProfileChannel(rgb[1]), CmykColor.ToProfileChannel(rgb[2]));
+        }
+
+        return result;
+    }
+
     public static Color2 ToRgbUsingProfiles(CmykColor color, Stream sourceProfile, Stream targetProfile)
     {
-        var r = new ColorTransform(sourceProfile, targetProfile);
-        var array = new double[3];
-        var array2 = new double[4];
-
-        long packed = color.ToPackedLong();
-        array2[0] = (double)((packed >> 24) & 0xFF) / 255.0;
-        array2[1] = (double)((packed >> 16) & 0xFF) / 255.0;
-        array2[2] = (double)((packed >> 8) & 0xFF) / 255.0;
-        array2[3] = (double)(packed & 0xFF) / 255.0;
-
-        r.d(array2, array);
-        return Color2.d((byte)(array[0] * 255.0), (byte)(array[1] * 255.0), (byte)(array[2] * 255.0));
+        return CmykColor.ToRgbArrayUsingProfiles(new CmykColor[] { color }, sourceProfile, targetProfile)[0];
+    }
+
+    /// <summary>
+    /// Packed counterpart of ToRgbUsingProfiles, with an alpha of 255.
+    /// </summary>
+    public static int ToArgbUsingProfiles(CmykColor color, Stream sourceProfile, Stream targetProfile)
+    {
+        return CmykColor.ToArgbArrayUsingProfiles(new CmykColor[] { color }, sourceProfile, targetProfile)[0];
     }
 
     public override int GetHashCode()
@@ -231,6 +247,39 @@
         {
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405629759));
         }
+    }
+
+    private static int ToChannel(int component, int black)
+    {
+        // The division truncates, so cyan 0, magenta 127, yellow 255 and black 0 give back red
+        // 255, green 128 and blue 0.
+        return (255 - component) * (255 - black) / 255;
+    }
+
+    private static int PackOpaqueArgb(int red, int green, int blue)
+    {
+        // The constant fills the alpha byte with 255, so every result is opaque, with red, green
+        // and blue in the lower three bytes.
+        return -16777216 | (red << 16) | (green << 8) | blue;
+    }
+
+    private static void TransformComponents(ColorTransform transform, CmykColor color, double[] cmyk, double[] rgb)
+    {
+        // Components go in as 0..1 in cyan, magenta, yellow, black order, and the transform
+        // writes its three values to rgb.
+        long packed = color.ToPackedLong();
+        cmyk[0] = (double)((packed >> 24) & 0xFF) / 255.0;
+        cmyk[1] = (double)((packed >> 16) & 0xFF) / 255.0;
+        cmyk[2] = (double)((packed >> 8) & 0xFF) / 255.0;
+        cmyk[3] = (double)(packed & 0xFF) / 255.0;
+
+        transform.d(cmyk, rgb);
+    }
+
+    private static byte ToProfileChannel(double channel)
+    {
+        // The value is multiplied by 255 and truncated by the byte cast, not rounded.
+        return (byte)(channel * 255.0);
     }
 
     private static long Pack(int c, int m, int y, int k)
